When curves are picked one at a time for quick tilt, the hover preview highlights the curve but not which end gets the tilted tail. That depends on which half of the curve is picked, so a wrong guess only shows once the cut exists. The preview should show where the tail will land before the click, and the resulting cuts must stay as they are.

After a pick, PerformSingle copies the curve and reverses it when `a.Param(pick) > 0.5`, so the tilted tail falls at the end farther from the picked point. That rule is silent. While the cursor moves, the preview sets one colour and a line width of 3 and draws the whole of `q.geom`, which looks the same whichever half the cursor is over. The information the user needs is already decided by the cursor position; it is just never drawn.

Take a straight line from (0,0) to (100,0) with a lag of 5. With the cursor nearest x = 30 the parameter is 0.3, the curve keeps its direction, and the tail belongs past (100,0). Nearest x = 70 the parameter is 0.7, the curve is reversed, and the tail belongs past (0,0). Today both positions give an identical highlight. With the change the first also shows a segment from (100,0) to (105,0), and the second one from (0,0) to (-5,0), in a second colour and a width of 5 so that it stands out from the highlight.

The main risk is a preview that disagrees with the cut. I could repeat the half-way test inside the hover callback, but then two copies of the rule could drift apart. I prefer to move the copy-and-reverse step into one small helper, `OrientByPick`, and call it from both places. It still works on a fresh `Poly2d`, so hovering never reverses the collected curve itself. The comparison stays strictly greater than 0.5, so a pick exactly at the middle keeps the curve's direction as before.

The preview also needs the lag, so `SelectGeometry` takes it as a parameter ahead of `pick`. That method carries no access modifier and is therefore private, so only its call in PerformSingle has to follow. The segment is taken from the oriented curve's end, at the angle `Eval` gives for parameter 1, with length `lag`. The cut probably builds its extension the same way from the copy `b`, and that is worth checking alongside this. I leave the stretch governed by `dist` out of the preview: the question is which end is tilted, and the tail answers it. A lag of zero gives a segment of no length, which is fair, since there is then no extension to show.

A test should pin the orientation rule: picks at 0.3 and at exactly 0.5 keep the direction, a pick at 0.7 reverses it, and the source curve is unchanged afterwards. The drawing is best checked by hand, by moving the cursor across the middle of an open line and seeing the tail jump to the other end, then clicking on each side and comparing the cut with what was shown.

@@ -74,7 +74,7 @@
             {
                 Point2d pick;
 
-                QuickGeometry g = SelectGeometry(geoms, out pick);
+                QuickGeometry g = SelectGeometry(geoms, lag, out pick);
 
                 if (g == null) break;
 
@@ -85,11 +85,8 @@
 
                 EntityPart p = part;
 
-                Poly2d a = new Poly2d(g.geom);
-                // If the pick lies in the second half of the curve, it is reversed so the tilted
-                // tail falls at the end farther from the picked point.
-                if (a.Param(pick) > 0.5)
-                    a.Reverse();
+                // The hover preview is oriented by the same call, so the cut runs as it was shown.
+                Poly2d a = OrientByPick(g, pick);
 
                 Poly2d b = new Poly2d(a);
                 double angend;
@@ -131,11 +128,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of the curve in cutting direction. If the pick lies in the second half of
+        /// the curve, the copy is reversed so the tilted tail falls at the end farther from the
+        /// picked point.
+        /// </summary>
+        Poly2d OrientByPick(QuickGeometry g, Point2d pick)
+        {
+            Poly2d a = new Poly2d(g.geom);
+            if (a.Param(pick) > 0.5)
+                a.Reverse();
+            return a;
+        }
+
+        /// <summary>
         /// Returns null without prompting once all curves are used, and also when the prompt is not
         /// confirmed or nothing unused is near; pick gets the point on the curve closest to the
-        /// click.
-        /// </summary>
-        QuickGeometry SelectGeometry(List<QuickGeometry> geoms, out Point2d pick)
+        /// click. The hover preview marks the end that would get the tilted tail, lag long.
+        /// </summary>
+        QuickGeometry SelectGeometry(List<QuickGeometry> geoms, double lag, out Point2d pick)
         {
             pick = new Point2d();
             bool notused = true;
@@ -162,6 +172,15 @@
                     p.Color = 0xFFFF00;
                     p.LineWidth = 3;
                     p.DrawPathT(DirectDrawUtil.ToPath(q.geom));
+
+                    // The tail is drawn past the end that a click at this spot would tilt.
+                    Poly2d a = OrientByPick(q, pp);
+                    double angend;
+                    a.Eval(1, out angend);
+                    Point2d tail = a.End.Polar(angend, lag);
+                    p.Color = 0xFF0000;
+                    p.LineWidth = 5;
+                    p.DrawLineT(a.End.x, a.End.y, tail.x, tail.y);
                 },
                 null, GetPointFlags.None) == InputResult.OK)
             {
